A stake record can be sorted and tested for equality, but it cannot be asked whether it lies between a lowest and a highest stake. The existing ordering misleads here: it looks at the high amount only when the lows tie, so 2/20 sorts between 1/2 and 5/10. Callers that filter by stake have to compare converted amounts by hand. Let a record answer this itself: low, high and ante must each lie inside both limits, limits included, across currencies. An unset stake given as a limit should leave that side open. Sorting and equality must not change.

A StakeRecord carries a currency and three amounts, Low, High and Ante, and the only relation it offers between two records is CompareTo, with equality resting on the same ordering. That ordering is lexicographic: it converts and compares Low, moves on to High only when the result is 0, and reaches Ante only when High ties as well. This is right for sorting a list of stakes. It is not an answer to the question of whether a stake fits between a minimum and a maximum.

The difference shows with plain numbers in a single currency, assuming conversion keeps their order. Take a minimum of 1/2 with ante 0, a maximum of 5/10 with ante 0, and a stake of 2/20 with ante 0. CompareTo against the minimum gives a positive result because 2 is above 1, and against the maximum a negative one because 2 is below 5. The High amounts are never consulted, so anyone who builds a range test from CompareTo accepts a stake whose high amount is twice the allowed one.

The unset record makes this worse. Null is built with decimal.MinValue as Low, decimal.MaxValue as High and an ante of -1. Used as a minimum through CompareTo it happens to work, since its Low is probably below every real one after conversion. Used as a maximum it fails: a 1/2 stake has a Low far above decimal.MinValue, so it sorts after the limit and appears to exceed it. A component-wise check does not rescue this by itself, because the High of Null as a minimum, or its Low as a maximum, would reject every real stake.

The need is real in the program: AdvancedRingGameFilter tests its MinStake and MaxStake against StakeRecord.Null and then compares converted amounts one field at a time. That knowledge, which amounts to compare and what Null means as a limit, belongs with the record. I leave the filter alone, since moving it over is a separate step and its exact treatment of each amount has to be checked first.

I therefore add a public IsWithin that takes a minimum and a maximum and returns a bool. It skips a side whose limit equals Null, and otherwise requires every one of the three amounts to stay on the right side of its counterpart. For the 2/20 stake above, the minimum check passes on 2, 20 and 0, and the maximum check fails on 20 against 10, so the result is false. A 2/4 stake with ante 0 passes both and gives true. With Null as the maximum, 2/20 is accepted because only the minimum applies.

The tempting alternative is to change CompareTo so that it looks at all amounts at once. That cannot work: a component-wise relation is only a partial order, and 2/20 against 5/10 has no winner. StakesTable relies on CompareTo being greater than 0 to place items, so the ordering must stay total and exactly as it is. Relational operators built on CompareTo would only make the misleading test easier to write. I keep the ordering and say in its summary that later amounts count only on ties, pointing to IsWithin for limits.

Both range checks are the same question with the roles swapped: no amount of the lower record may exceed the matching amount of the upper one. One private helper, AllAmountsFit, answers it, called with the minimum and this record, then with this record and the maximum. Beneath it sits CompareAmounts, which converts two amounts and compares them. CompareTo performs that conversion three times inline today, so I let it use the same helper. Its sequence of Low, High, Ante and its early stop on a non-zero result stay, so the results for sorting and equality are the same.

Limits are inclusive, which falls out of accepting a comparison result of 0 or less. A stake equal to either limit is within it. Because comparison happens on converted amounts, a limit in one currency can be applied to a stake in another, just as CompareTo already handles mixed currencies. If the two limits are given in the wrong order, the method does not swap them; an ordinary stake simply cannot satisfy both and the answer is false.

The ante deserves a deliberate choice. I treat it like the other amounts, so a maximum of 2/4 with ante 0 rejects a 1/2 stake with ante 1. Ignoring it would hide a real cost of the game, and inferring that a zero ante means no limit would give a special meaning to an ordinary value. The documentation on the method states that all three amounts count, so a caller who wants a looser rule knows to set the ante of the limit accordingly.

An unset record can also be the one being tested. Its low amount fails a set minimum and its high amount fails a set maximum, given that conversion leaves those extremes at the extremes, which is probably so but worth confirming. When both sides are open there is nothing to violate and the answer is true. No extra branch is needed for that.

Tests should pin the 2/20 case against 1/2 and 5/10, equality with each limit, an ante over the maximum, Null on each side and on both, reversed limits, and one mixed-currency pair with a known rate. A sorting test that includes 2/20 and 5/10 should confirm that CompareTo still orders by Low first. The conversion service has to be registered in the ServiceLocator for all of them, since IsWithin fetches it in the same way as CompareTo does.

@@ -8,7 +8,8 @@
 namespace TORRILOR.Game.Common
 {
     /// <summary>
-    /// Represents a stake record for a game. All data types are value types
+    /// Represents a stake record for a game. All data types are value types.
+    /// A record can also act as the lower or upper limit for other records, see IsWithin
     /// </summary>
     [Serializable]
     public struct StakeRecord : IComparable<StakeRecord>, IEquatable<StakeRecord>
@@ -18,6 +19,8 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes"), SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder")]
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
+        // These amounts mark the record as unset and make no sense as limits. IsWithin therefore
+        // takes Null as "no limit" and does not compare a stake with them.
         public static readonly StakeRecord Null = new StakeRecord(CurrencyCode.Unknown, decimal.MinValue, decimal.MaxValue, -1m);
 
         public CurrencyCode Currency { get; private set; }
@@ -42,6 +45,23 @@
             Low = lowStake;
             High = highStake;
             Ante = ante;
+        }
+
+        /// <summary>
+        /// Tells whether this stake lies between two limits. Low, high and ante must each lie
+        /// between the matching amounts of the limits. Both limits are inclusive, and amounts
+        /// are converted before they are compared, so the currencies may differ
+        /// </summary>
+        /// <param name="min">The lowest stake allowed, or Null for no lower limit</param>
+        /// <param name="max">The highest stake allowed, or Null for no upper limit</param>
+        /// <returns>True if no amount is outside the limits</returns>
+        public bool IsWithin(StakeRecord min, StakeRecord max)
+        {
+            CurrencyConversionService ccs = Service.ServiceLocator.Get<CurrencyConversionService>();
+
+            if (min != Null && !AllAmountsFit(ccs, min, this)) return false;
+            if (max != Null && !AllAmountsFit(ccs, this, max)) return false;
+            return true;
         }
 
         public override string ToString()
@@ -78,7 +98,9 @@
         }
 
         /// <summary>
-        /// Implementation for IComparable
+        /// Implementation for IComparable. Compares low first, then high, then ante, so a later
+        /// amount only counts when the earlier ones are equal. This suits sorting; use IsWithin
+        /// to test a stake against limits
         /// </summary>
         public int CompareTo(StakeRecord other)
         {
@@ -86,13 +108,13 @@
             // only the converted amounts.
             CurrencyConversionService ccs = Service.ServiceLocator.Get<CurrencyConversionService>();
 
-            int result = ccs.ConvertToCompare(this.Currency, this.Low).CompareTo(ccs.ConvertToCompare(other.Currency, other.Low));
+            int result = CompareAmounts(ccs, this.Currency, this.Low, other.Currency, other.Low);
             if (result == 0)
             {
-                result = ccs.ConvertToCompare(this.Currency, this.High).CompareTo(ccs.ConvertToCompare(other.Currency, other.High));
+                result = CompareAmounts(ccs, this.Currency, this.High, other.Currency, other.High);
                 if (result == 0)
                 {
-                    result = ccs.ConvertToCompare(this.Currency, this.Ante).CompareTo(ccs.ConvertToCompare(other.Currency, other.Ante));
+                    result = CompareAmounts(ccs, this.Currency, this.Ante, other.Currency, other.Ante);
                 }
             }
 
@@ -106,5 +128,29 @@
         {
             return CompareTo(other) == 0;
         }
+
+        /// <summary>
+        /// Checks that no amount of the lower record exceeds the matching amount of the upper one
+        /// </summary>
+        private static bool AllAmountsFit(CurrencyConversionService ccs, StakeRecord lower, StakeRecord upper)
+        {
+            // Unlike CompareTo, every amount counts here, even when the lows already differ.
+            return CompareAmounts(ccs, lower.Currency, lower.Low, upper.Currency, upper.Low) <= 0
+                && CompareAmounts(ccs, lower.Currency, lower.High, upper.Currency, upper.High) <= 0
+                && CompareAmounts(ccs, lower.Currency, lower.Ante, upper.Currency, upper.Ante) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two amounts after converting them from their own currencies
+        /// </summary>
+        private static int CompareAmounts(
+            CurrencyConversionService ccs,
+            CurrencyCode firstCurrency,
+            decimal firstAmount,
+            CurrencyCode secondCurrency,
+            decimal secondAmount)
+        {
+            return ccs.ConvertToCompare(firstCurrency, firstAmount).CompareTo(ccs.ConvertToCompare(secondCurrency, secondAmount));
+        }
     }
 }
